Levels do not reliably come out in play order. When two enabled levels unlock at the same progress and neither is in the built-in level order, nothing decides which comes first, so their places in the list, and the level numbers that follow from it, are left to chance. Asking for the names in one category also returns them backwards, last level first, while the full list runs first to last. Such ties should resolve to the order in which the level settings are read, and a category's names should follow the same play order as the full list.

There are two faults here, and both concern the same promise: that a list of level names is in play order. The first is in sortLevelNames. Once the unlock thresholds are equal, it looks both names up in LEVEL_ORDER and returns 0 if the indices match. For two different names that only happens when both lookups give -1, meaning neither is listed. The second is in getLevelNames, where the category branch walks levelNames from the last index down to 0 and appends as it goes, so the filtered list is the sorted list reversed.

Returning 0 would be harmless with a stable sort, but List.Sort makes no such promise: elements that compare equal may end up in either order, and the result can depend on the runtime or on how many other levels are present. That matters beyond display. The existing tests expect getLevelSettings(4) to be the Spaceport level, which is also fourth in the expected full list, so a level's number follows its position. Two unlisted levels swapping places would therefore swap numbers too.

Take two hypothetical levels, Harbour and Airfield, both unlocking at 0.5, neither in LEVEL_ORDER, with Harbour read first. Today both indices are -1, the comparer answers 0, and either may come first. If they were read as the seventh and eighth enabled levels, their positions in the read order are 6 and 7, so comparing those gives a negative result and Harbour always precedes Airfield. City and Stadium at the same threshold still resolve through indices 0 and 4, because the new comparison is only reached when the two LEVEL_ORDER indices are equal.

For the tie I want the order in which the settings are read, since that is the only ordering hint the data gives for a level nobody has listed. Alphabetical order would be just as deterministic, but it would make renaming a level change its place. Adding every new level to LEVEL_ORDER would also work for known names, yet it leaves the comparer undecided the next time someone forgets. Enumeration order is probably the order in which the settings are written in the data, which is worth confirming, but even so it is a better answer than none.

The comparer cannot read that order from levelNames itself, because the sort is rearranging that very list while the comparisons run. So I take a separate copy after the loop has collected the names and before Sort is called, and look positions up in the copy. That mirrors how LEVEL_ORDER is already consulted with IndexOf. It is a linear search per tie, which is fine for a handful of levels. Comparing a name with itself still yields 0, since the comparer returns early when both names are equal, before any position is looked up.

For the category branch the remedy is simply to walk the sorted list forwards. Suppose the sorted list is City, Stadium, ShoppingMall, and that City and ShoppingMall share a category. Today asking for that category gives ShoppingMall, City; walking forwards gives City, ShoppingMall. Reversing the result afterwards would reach the same answer with an extra step and keep the misleading loop. A null or empty category still returns a copy of the full list, and a category that matches nothing still gives an empty list.

The category change is one that callers can notice whenever a category holds more than one level. Any screen that fills its entries from such a list will show them the other way round, and if one of them compensates for the reversal today, that has to be removed along with this. I should check for that before relying on the new order. The signature and the optional argument stay as they are, and the comparer's description needs to state the new tie rule instead of saying that unlisted names compare equal.

The present test for levelPackThree expects only Stadium, so it passes in either direction and cannot guard this. A useful test has a category with at least two levels and checks that its names form a subsequence of the full list. Another should declare several unlisted levels at one threshold, in non-alphabetical order, and expect them back as declared, after any listed level with the same threshold. The six-name expectation for the full list should continue to hold, as those names are probably all listed already.

@@ -16,6 +16,9 @@
     private Neuron levelSettingsRootNeuron;
     private Dictionary<string, LevelSetting> levelSettings;
     private List<string> levelNames;
+    // Enabled level names in the order their settings were read. Only used to break ties in
+    // sortLevelNames.
+    private List<string> declaredLevelNames;
 	private List<string> levelCategories;
 	private static List<string> LEVEL_ORDER = new List<string>()
 		{
@@ -79,6 +82,9 @@
 				levelCategories.Add(newLevelSetting.levelCategory);
 			}
 		}
+		// The comparer breaks ties by the order in which levels were read. It needs a separate copy
+		// for that, because Sort moves the names around inside levelNames while it runs.
+		declaredLevelNames = new List<string>(levelNames);
 		// Sorting has to wait until the loop ends, because the comparer looks up both names in
 		// levelSettings.
 		levelNames.Sort(sortLevelNames);
@@ -95,7 +101,9 @@
 	/// <summary>
 	/// Orders by unlockedAtProgress ascending, then by position in LEVEL_ORDER, with names missing
 	/// from LEVEL_ORDER after listed ones; null sorts last. Example: City and Stadium both at 0
-	/// have indices 0 and 4, so City comes first. Two unlisted names both get -1 and compare equal.
+	/// have indices 0 and 4, so City comes first. Two unlisted names both get -1 and keep the order
+	/// in which their settings were read, so different names never compare equal and the result does
+	/// not depend on List.Sort, which is not stable.
 	/// </summary>
 	private int sortLevelNames(string x, string y)
 	{
@@ -127,7 +135,10 @@
 		
 		if(xIndex == yIndex)
 		{
-			return 0;
+			// Different names only share an index when neither of them is in LEVEL_ORDER.
+			int xDeclaredIndex = declaredLevelNames.IndexOf(x);
+			int yDeclaredIndex = declaredLevelNames.IndexOf(y);
+			return xDeclaredIndex.CompareTo(yDeclaredIndex);
 		}
 		
 		if(xIndex == -1 || (yIndex != -1 && xIndex > yIndex))
@@ -144,7 +155,9 @@
 	}
 	
 	/// <summary>
-	/// A null or empty category returns a copy of the full sorted list.
+	/// A null or empty category returns a copy of the full sorted list. Any other category returns
+	/// only the names that belong to it, in the same play order as the full list. A category without
+	/// levels gives an empty list.
 	/// </summary>
 	public List<string> getLevelNames(string category = "")
 	{
@@ -153,13 +166,13 @@
 			return new List<string>(levelNames);
 		}
 		List<string> levelNamesInCategory = new List<string>();
-		// Because this loop runs backwards, the filtered list comes out in reverse play order,
-		// highest unlock threshold first.
-		for(int i = levelNames.Count - 1; i >= 0; --i)
-		{
-			if(levelSettings[levelNames[i]].levelCategory == category)
-			{	
-				levelNamesInCategory.Add(levelNames[i]);
+		// levelNames is already sorted, so walking it forwards keeps the filtered list in play
+		// order, lowest unlock threshold first.
+		foreach(string levelName in levelNames)
+		{
+			if(levelSettings[levelName].levelCategory == category)
+			{
+				levelNamesInCategory.Add(levelName);
 			}
 		}
 		return levelNamesInCategory;
